When a rails impact pins a vessel against a slope, cave wall or cave roof, the outcome is still worked out as if the surface faced straight up from the body centre. Debris rebound, contact sound strength, and a crash's blast centre and reported surface normal should all follow the surface actually struck. Pinned positions, and impacts pinned along the radius onto open ground, should stay as they are.

ImpactPinPosition already knows which surface the hull meets. For a material or solid contact it places the hull centre half an extent out along the contact's own Normal, and for a cave roof it places the centre half an extent below roofR. It returns only the position, though, so Apply has to guess the normal again and uses pos.Normalized(). That is the outward radial direction, which is right for flat ground and for a cave floor. It is wrong for a tilted boundary, and it points the opposite way for a roof.

The roof case is the clearest failure. Suppose the hull is straight above the body centre and moves at (0, 10) into a roof. The present normal is (0, 1), so normalVelocity is max(0, -10), which is 0, and the metal contact sound receives no impact speed at all. DebrisBounceVelocity receives the same upward normal and probably takes the debris to be leaving the surface already, so it is left moving into the rock. With the normal (0, -1), normalVelocity becomes 10 and the rebound is computed against the roof.

A slope goes wrong more quietly. Take a material contact with normal (-0.6, 0.8), a pinned centre directly above the body centre, half equal to 2 and velocity (0, -10). Today normalVelocity is 10 and blastCenter is pos plus (0, -2), although the hull was pinned at the contact point plus (-1.2, 1.6). With the contact's normal, normalVelocity is 8 and blastCenter is pos plus (1.2, -1.6), which is exactly the contact point. The comment above blastCenter already promises a point along the surface normal where the hull meets the ground, so this makes it true.

I want ImpactPinPosition to hand back the normal together with the position, because the branch that picks the pin is the only place that knows which surface won. Repeating the boundary lookup in Apply could choose a different contact from the one used for the pin, and deriving a normal from the difference between old and new position would fail when the hull is barely displaced. The outward radial direction serves as the starting value, so the floor and the radial fallback need nothing further; the material, solid and roof branches override it. The contact normals are used at the length they arrive with, as the pin already does when it multiplies them by half. Every returned position keeps its present expression.

The max with zero in normalVelocity still matters, since a hull can be moving away from a tilted surface at the moment it is pinned, so I reword its comment to say that. Tests should pin debris rising into a cave roof and check that it leaves with a downward radial velocity, a crash on a tilted material boundary whose blast centre coincides with the contact point, and an impact on plain terrain whose results match today's. Whatever consumes the crash's surface normal probably only orients effects with it, but it is worth checking that nothing there assumes an upward direction.

@@ -264,9 +264,10 @@
 
                 // sampledAltitude already includes half, so the radial fallback pin leaves the
                 // hull just touching the surface.
-                Vec2D pos = ImpactPinPosition(v, theta, sampledAltitude, half);
-                // `max(0, …)` guards a pinned position whose normal numerically tips uphill.
-                double normalVelocity = Math.Max(0.0, -v.State.Velocity.Dot(pos.Normalized()));
+                Vec2D pos = ImpactPinPosition(v, theta, sampledAltitude, half, out Vec2D surfaceNormal);
+                // Speed into the surface that was struck. `max(0, …)` covers a hull already moving
+                // away from a tilted surface when it is pinned.
+                double normalVelocity = Math.Max(0.0, -v.State.Velocity.Dot(surfaceNormal));
                 AstronautContactSound.EmitSurface(state, v, pos, impactSpeed);
                 v.State.Position = pos;
                 // An armed bomb on impact suppresses the metallic contact sound in the debris and
@@ -280,7 +281,8 @@
                         MetalContactSound.EmitSurface(state, v, pos, normalVelocity);
                     }
                     // Debris bounces off the surface and leaves the rails.
-                    v.State.Velocity = DebrisBounceVelocity(v.State.Velocity, pos.Normalized());
+                    // The rebound follows the struck surface, so a cave roof throws it back down.
+                    v.State.Velocity = DebrisBounceVelocity(v.State.Velocity, surfaceNormal);
                     // Debris leaves the rails and is handed to the contact resolver with its
                     // bounced velocity.
                     v.Rails = null;
@@ -294,7 +296,7 @@
                     // Indestructible vessels take the soft-landing branch at any speed.
                     if (!state.IsIndestructible(v) && impactSpeed >= smashSpeed)
                     {
-                        Vec2D normalForDebris = pos.Normalized();
+                        Vec2D normalForDebris = surfaceNormal;
                         // The blast is centred half an extent below the pinned centre along the
                         // surface normal, where the hull meets the ground.
                         Vec2D blastCenter = pos - normalForDebris * half;
@@ -688,11 +690,17 @@
 
         // Chooses where a vessel is pinned on contact: the nearest material boundary if there is one, otherwise
         // the nearer edge of a free region below the envelope, otherwise the contact radius along the position.
-        private static Vec2D ImpactPinPosition(Vessel vessel, double theta, double contactR, double half)
+        // surfaceNormal points from the chosen surface towards the hull, so the hull touches that surface at
+        // the returned position minus surfaceNormal * half.
+        private static Vec2D ImpactPinPosition(Vessel vessel, double theta, double contactR, double half,
+            out Vec2D surfaceNormal)
         {
             var body = vessel.PrimaryBody;
             Vec2D position = vessel.State.Position;
             double altitude = position.Length;
+            // Floors and the radial fallback face straight out from the body centre. The other
+            // surfaces replace this below.
+            surfaceNormal = position.Normalized();
             var materialField = body.MaterialFieldNear(position, half);
             if (materialField != null &&
                 materialField.TryNearestBoundary(position,
@@ -700,6 +708,7 @@
             {
                 // The hull centre sits half an extent out along the boundary normal, so the hull
                 // rests on the boundary.
+                surfaceNormal = materialContact.Normal;
                 return materialContact.Point + materialContact.Normal * half;
             }
             if (body.HasFreeSpace)
@@ -718,6 +727,8 @@
                             // away and the roof 25, so the vessel is pinned at 100 + half.
                             return dir * (floorR + half);
                         }
+                        // The hull hangs beneath the roof, so the rock faces the body centre.
+                        surfaceNormal = dir * -1.0;
                         return dir * (roofR - half);
                     }
 
@@ -726,6 +737,7 @@
                     {
                         // This search reaches only a few metres beyond the hull, so a distant
                         // boundary falls through to the radial pin.
+                        surfaceNormal = solidContact.Normal;
                         return solidContact.Point + solidContact.Normal * half;
                     }
                 }
